The dossier export leaves out RUM numbers whose care unit is unknown, and skips a whole group when no dossier is left. The only trace is an error record, and records stop once the shared cap is reached, so on a bad file nobody can tell how much data is missing. After an export, code that uses the service should be able to read reliable totals: groups and dossiers written, RUM numbers rejected, unknown care unit codes, groups without an anohosp line, and the groups left out. The JSON file, the returned records and the cap must stay as they are.

The export already knows everything I want to report, but it forgets it. When a care unit code has no entry, the code tests `nbErrCreated + records.Count < DruidesInfos.NbErrAgregMax` and creates an 8002 record only if that holds. The rejection itself happens either way. The 8001 record for a missing anohosp line sits behind the same test. At the end of the loop, a group is serialized only when `results.dossiers.Count > 0`, and nothing at all happens for the others.

So the returned list is a sample, not an account. Take a cap of 100 with `nbErrCreated` at 98, and three RUM numbers rejected for unknown units. The first two each produce a record; for the third, 98 + 2 is no longer below 100, so it disappears without a word. The caller gets two records and has no way to know there was a third, or a three-hundredth. With the totals in place the same input still returns two records, but `NbRumRejetes` reads 3.

The skipped group is the other blind spot. Suppose a group has a single RSS line whose care unit is "1234", absent from `dicoIUM`. The dossier is never added, the count is 0, and the group is not written. Today the best clue is an 8002 record, if the cap allowed one, and that record speaks of a RUM number, not of a whole group missing from the file. With the change, `SejoursEcartes` holds that group's key, `UmInconnues` holds "1234", and the two export counters do not move for it.

I considered raising the cap or letting these records bypass it. That would change what callers receive, and the cap is shared with records made earlier, so it is clearly deliberate. Adding a final summary record to the list has the same drawback: it would need a new code and would use up a place in a capped list. Totals kept beside the records leave that contract alone.

The next question is how to hand them over. An async method cannot take an `out` parameter, and returning a tuple would break the existing caller, which passes the awaited `List<Record>` straight on. The screens create their own `McoAgregerJsonSrv` with the parameterless constructor and hold it in a local variable, so a read-only property on the service is the natural place. They can look at it after the run or ignore it, and both the signature and the constructor stay put. I nest the small type inside the service because it means nothing without it, and its counters have internal setters so that only this assembly fills them.

A failed run needs care. If I filled the property directly while looping, an exception half-way would leave plausible but partial figures, which is worse than none. I therefore clear the property at the start, count in a local `bilan`, and publish it only after `WriteEndArray` and the end of the writer's block. A null then means that no export has run to its end since the last attempt began, and figures from a previous run can never be mistaken for the current one.

Rejection happens in two branches: one where a later line joins an existing dossier and brings it down, and one where the first line of a new dossier is refused. Both mean one more RUM number rejected and one care unit code to look at, so I give them a single method, `CompterRejet`, rather than two pairs of statements that could drift apart. It is called before the cap test in each branch, which is the whole point. The codes go into a `SortedSet` with ordinal comparison: a unit behind fifty rejections is listed once, in a stable order, while the counter still says fifty.

Two definitions deserve to be written down. The rejection counter works per group, so the same number refused in two groups counts twice, as it would produce two records under a generous cap. The count of groups without an anohosp line is taken next to the 8001 test, ahead of the decision to write the group, so it also includes groups that end up left out. I prefer that to a subtler rule, because it equals the number of 8001 records that would exist without a cap. The comments on the properties say both.

Nothing that goes into the JSON is touched: the increments of the two export counters sit after the raw write, and the new `else` only notes the key of a group that is already skipped. The memory cost is one string reference per skipped group plus the distinct unknown codes.

A test should use a cap smaller than the number of unknown units and check that the record list stops at the cap while `NbRumRejetes` does not. It should also cover both rejection branches, a group with no surviving dossier, two rejections sharing one code, and an export that throws after a successful one, where the property must be null. Comparing the output file for a clean data set would confirm that the content has not moved. Showing the figures on screen is a separate step for the controls.

@@ -32,6 +32,47 @@
 	public partial class McoAgregerJsonSrv
 	{
 		/// <summary>
+		/// Totals of one dossier export. Unlike the returned records, they ignore the cap
+		/// DruidesInfos.NbErrAgregMax: every rejection is counted, even when its record is skipped.
+		/// </summary>
+		public class BilanDossierJson
+		{
+			/// <summary>Number of groups written to the JSON array.</summary>
+			public int NbSejoursExportes { get; internal set; }
+
+			/// <summary>Number of dossiers held by the groups written.</summary>
+			public int NbDossiersExportes { get; internal set; }
+
+			/// <summary>
+			/// Number of RUM numbers rejected for an unknown care unit, counted group by group.
+			/// </summary>
+			public int NbRumRejetes { get; internal set; }
+
+			/// <summary>
+			/// Number of groups without an anohosp line, including those left out of the file.
+			/// </summary>
+			public int NbSejoursSansAnohosp { get; internal set; }
+
+			/// <summary>Care unit codes that caused a rejection, each listed once.</summary>
+			public SortedSet<string> UmInconnues { get; } = new SortedSet<string>(StringComparer.Ordinal);
+
+			/// <summary>Keys of the groups left out of the file because no dossier remained.</summary>
+			public List<string> SejoursEcartes { get; } = new List<string>();
+
+			internal void CompterRejet(string codeUm)
+			{
+				NbRumRejetes++;
+				UmInconnues.Add(codeUm);
+			}
+		}
+
+		/// <summary>
+		/// Totals of the last dossier export. Null before the first export, while one is running,
+		/// and after one that failed.
+		/// </summary>
+		public BilanDossierJson BilanDernierExport { get; private set; }
+
+		/// <summary>
 		/// The returned list holds only the records this call creates. nbErrCreated counts the
 		/// records made earlier, so the shared cap DruidesInfos.NbErrAgregMax covers both. For
 		/// example, with a cap of 100 and nbErrCreated at 98, at most two records are added here.
@@ -42,6 +83,10 @@
 			// that fail their check are still excluded once the cap is reached; only the record is
 			// skipped.
 			List<Record> records = new List<Record>();
+			// The totals stay local until the export is complete, so a failed run never leaves
+			// partial or outdated figures behind.
+			BilanDernierExport = null;
+			BilanDossierJson bilan = new BilanDossierJson();
 			// Each reader stays null unless its file is opened. The finally block uses that null
 			// to decide which readers to close.
 			BinaryReader mreader_ano = null;
@@ -225,7 +270,9 @@
 											// number is rejected, and the whole dossier is
 											// dropped, including lines merged earlier. The break
 											// is needed because the list was just changed during
-											// its own enumeration.
+											// its own enumeration. The rejection is counted
+											// whether or not its record fits under the cap.
+											bilan.CompterRejet(datesortieum);
 											if (nbErrCreated + records.Count < DruidesInfos.NbErrAgregMax)
 												records.Add(CreateRecord(rsfAgg, "0", "8002", "C0.13", "mo_sej_num_rum_group:" + datesortieum + ",num_rum_id:' " + rum + "'"));	
 											iums.Add(rum);
@@ -270,6 +317,7 @@
 										// Same rejection as above. Here isFound stops the new
 										// dossier from being added, and the RUM number joins the
 										// rejected list.
+										bilan.CompterRejet(datesortieum);
 										if (nbErrCreated + records.Count < DruidesInfos.NbErrAgregMax)
 											records.Add(CreateRecord(rsfAgg, "0", "8002", "C0.13", "mo_sej_num_rum_group:" + datesortieum + ",num_rum_id:' " + rum + "'"));		
 										iums.Add(rum);
@@ -350,6 +398,7 @@
 							val = new string('X', 8) + md5 + val;
 							// rsfAgg still holds the last RSS line read for this group, so the
 							// 8001 record is built from that line.
+							bilan.NbSejoursSansAnohosp++;
 							if (nbErrCreated + records.Count < DruidesInfos.NbErrAgregMax)
 								records.Add(CreateRecord(rsfAgg, "8", "8001", "C0.16", "mo_sej_num_rum_group:" + results.listDossiersId.PadLeft(20, ' ') + "'"));	
 							
@@ -775,6 +824,12 @@
 							string json = JsonConvert.SerializeObject(results);
 							jtw.WriteRaw((pasPremier ? string.Empty : ",") + json);
 							pasPremier = false;
+							bilan.NbSejoursExportes++;
+							bilan.NbDossiersExportes += results.dossiers.Count;
+						}
+						else
+						{
+							bilan.SejoursEcartes.Add(rsss);
 						}
 						results = null;
 						Tick(ref time, "Fin de traitement Export");
@@ -782,6 +837,8 @@
 					}
 					jtw.WriteEndArray();
 				}
+				// Every group has been handled and the array is closed: the totals are final.
+				BilanDernierExport = bilan;
 				// All the work above runs synchronously; awaiting a completed task returns at
 				// once.
 				var task = Task.CompletedTask;
